A line in a voucher mapping file can only name one source column. Suppliers fill different columns for the same thing, and a second line for the same target overwrites a good value with an empty one. Nor can a map supply a value the invoice lacks. Let a line list several sources separated by `|`, the first non-empty one winning, and accept text in single quotes as a fixed value, e.g. `ma_nt=DVTTe|'USD'`. This should work in both header and detail maps. Lines naming one plain column must give the same results as today, and tien_truoc_ck still comes from TienTruocCK whenever that column exists.

A map line today is split on the equals sign, and the second piece is taken whole as a column name. MapPh and MapCt both then ask whether the target table has the left name and the source table has the right name, and if both hold they copy the value through GetValue. There is no way to say "use this column, or that one if the first is empty", and no way to supply a value that is not a column at all.

The obvious workaround is two lines for the same target, and it fails. The copy in both methods runs whenever the column exists and never looks at what is in it, so the later line always has the last word. Emptiness is a real condition in this data: MapPh already merges later TTChung rows into the first because some columns arrive empty there. The same need exists between columns, and only the map author knows which column stands in for which.

Take a header map with `ngay_ct=NLap` followed by `ngay_ct=NKy`, and a row where NLap holds 2024-03-05 and NKy is DBNull. The first line writes the converted date and the second overwrites it with whatever GetValue makes of an empty value. With `ngay_ct=NLap|NKy` the search stops at NLap and the date stays. If NLap is the empty one, NKy is used, which is the order the author wrote down.

For the fixed value, take `ma_nt=DVTTe|'USD'` with an empty DVTTe. The present code looks for a column literally called `DVTTe|'USD'`, finds none and leaves the target untouched. Under the new rules the column is read, found empty, and the text USD goes through GetValue like any source text. If DVTTe holds EUR, EUR is used and the fixed text is never reached.

I could patch the copy statement in each method and leave the two reading loops alone. But those loops are near copies that recognise section headers and split lines separately, and a grammar with quotes and separators should not live in two places. So one ReadMap turns the file into sections and lines, and the two methods only decide which rows to fill. They keep their real difference: the header reads row 0, while the detail reads row i into row i.

Sections have to survive as objects rather than being flattened into a list of lines. In MapCt a `[Name]` header by itself adds target rows until there are as many as in the source table, even if no mapping line follows. A flat list would lose an empty section and therefore those rows. Likewise, header lines placed before any `[Name]` read from TTChung, while detail lines in that position are ignored. ReadMap takes the starting table name as an argument, and MapCt passes null, which matches no table.

The built-in morecolumns pairs deserve care. They are now reapplied after every line containing an equals sign, which repeats the same copy from an unchanged source. Only the last repetition matters, because the pair overwrites the target each time. I append the pairs after the section's own lines, and only when the section has at least one, so the final cell is the same with less work. It also means a map line for tien_truoc_ck, even one with alternatives, is still overridden when the source has TienTruocCK. I keep that precedence, because relaxing it would change what existing maps produce.

What counts as empty has to be stated. DBNull and text of only blanks both count, since DBNull turns into an empty string. A zero does not count: "0" is a value, and a real zero price should not fall through to another column. Reading zero as missing would be a guess the map author could not switch off.

When every listed source is empty, something still has to be written for compatibility. A single empty column is passed to GetValue today, and its result replaces whatever the target held. I keep that by remembering the first available source and using its empty value if nothing better turns up. When none of the names exists and no fixed value is given, the target is left alone, as it is now for a missing column.

Parsing needs some discipline with old lines. The text after a second equals sign is ignored today, so an equals sign outside quotes still ends the list. Inside quotes, both the bar and the equals sign are ordinary characters, so a fixed value can contain them. A quote only opens a fixed value at the start of a source and only if a closing quote follows; otherwise it remains part of the name. There is no escape for a quote inside a fixed value, which I accept for short codes.

The notation does claim new meaning for some text. A line containing a bar is looked up today as one strange column name and will now be read as a list, and a name wrapped in single quotes becomes a value. Columns named like that in an invoice are very unlikely, but it is the one place where an existing file could behave differently, so it is worth searching the shipped maps for those characters.

An empty source table behaves as before for columns: the header reads row 0 only once it knows the column exists, and that access still fails if there are no rows. A line with only a fixed value never touches the source row. In the detail, the fixed value is written once per source row, so it does not spill into target rows beyond that section's table.

Callers construct a Mapping and call Map, and some use ToDec or GetMa_thue directly. None of those signatures change, and everything new is private. Each importer gets the feature through its map files, with no change of its own.

Tests should run one map against small in-memory tables and pin down these cases: first source filled, first empty with the second filled, all empty, a missing name skipped in favour of a present one, and a fixed value reached only at the end. A detail case needs two rows where each picks a different source, to prove the choice is per row. I would also compare old-style maps cell by cell, including a section header with no lines, a line with a second equals sign, and a section whose table carries TienTruocCK.

@@ -2,8 +2,9 @@
  * Fills voucher tables from an imported invoice DataSet using text mapping files. Map looks up the
  * three file names for the voucher code in dmct, then MapPh fills a single header row and MapCt
  * fills one detail row per source row. Each file switches source table with a [Name] line and
- * copies columns with target=source lines, and GetValue converts every copied value by target
- * column name or type.
+ * fills columns with target=source lines. A line may list several sources, as in
+ * target=Col1|Col2|'text': the first one that is not empty wins, and quoted text is a fixed
+ * value. GetValue converts every value by target column name or type.
  */
 namespace SeldaVia;
 
@@ -22,6 +23,7 @@
 	private static string Mapping_Path;
 	private static string DateFormat;
 	private static CultureInfo culture;
+	private static char[] map_separators;
 	private string Stt_rec { get; set; }
 	private string Ma_ct { get; set; }
 
@@ -38,10 +40,31 @@
 		Stt = 1;
 		morecolumns = new();
 		morecolumns.Add("tien_truoc_ck", "TienTruocCK");
+		map_separators = new []{ '|', '=' };
 	}
 	
 	DataSet dsInv = null;
 	DataSet dsData = null;
+
+	// One [Name] section of a map file with its target=source lines.
+	private sealed class MapSection
+	{
+		public string TableName;
+		public List<MapLine> Lines = new();
+	}
+
+	private sealed class MapLine
+	{
+		public string Target;
+		public List<MapSource> Sources;
+	}
+
+	// Text is a column name, or the value itself when IsFixed is set.
+	private sealed class MapSource
+	{
+		public string Text;
+		public bool IsFixed;
+	}
 
 	public Mapping(string stt_rec, string ma_ct, DataSet dsinv, DataSet dsdata)
 	{
@@ -86,9 +109,7 @@
 		dr["ma_ct"] = Ma_ct;
 		tbl.Rows.Add(dr);
 
-		DataTable dtbl = null;
-		string tablename = "TTChung";
-		dtbl = dsInv.Tables.Cast<DataTable>().FirstOrDefault(x => x.TableName.Equals(tablename, StringComparison.OrdinalIgnoreCase));
+		DataTable dtbl = FindSource("TTChung");
 		// Merges all TTChung rows into the first: each empty column takes its value from the
 		// earliest later row that has one.
 		if (dtbl != null && dtbl.Rows.Count > 1)
@@ -104,26 +125,13 @@
 			}
 		}
 		
-		var lines = File.ReadAllLines(filename);
-		foreach (var line in lines)
-		{
-			if (string.IsNullOrEmpty(line)) continue;
-			// A line without '=' is a section header such as [Table]; lines before any header read
-			// from TTChung.
-			var keyvalue = line.Split('=').Select(x => x.Trim()).ToArray();
-			if (keyvalue.Length < 2)
-			{
-				if (!keyvalue[0].StartsWith("[")) continue;
-				tablename = keyvalue[0].Trim('[').Trim(']');
-				dtbl = dsInv.Tables.Cast<DataTable>().FirstOrDefault(x => x.TableName.Equals(tablename, StringComparison.OrdinalIgnoreCase));
-				continue;
-			}
+		// Lines before any section header read from TTChung.
+		foreach (var section in ReadMap(filename, "TTChung"))
+		{
+			dtbl = FindSource(section.TableName);
 			if (dtbl == null) continue;
-			
-			var col = keyvalue[0];
-			var col2 = keyvalue[1];
 			// Header values always come from row 0 of the current source table.
-			if (tbl.Columns.Contains(col) && dtbl.Columns.Contains(col2)) dr[col] = GetValue(col, tbl.Columns[col].DataType, dtbl.Rows[0][col2]);
+			foreach (var line in section.Lines) FillColumn(dr, dtbl, 0, line);
 		}
 
 		// E.g. '000123' becomes '123'; an empty currency takes the default and 'VNĐ' becomes
@@ -133,60 +141,90 @@
 		if (dr["ma_nt"].ToString().Trim() == "VNĐ") dr["ma_nt"] = "VND";
 	}
 
+	private DataTable FindSource(string tablename)
+	{
+		return dsInv.Tables.Cast<DataTable>().FirstOrDefault(x => x.TableName.Equals(tablename, StringComparison.OrdinalIgnoreCase));
+	}
+
 	private void MapCt(string name, DataTable tbl)
 	{
 		string filename = GetMappingFilename(name);
 		if (!File.Exists(filename)) return;
 		
 		if (!tbl.Columns.Contains("stt_rec") || !tbl.Columns.Contains("ma_ct")) return;
-		var lines = File.ReadAllLines(filename);
-		DataTable dtbl = null;
-		foreach (var line in lines)
-		{
-			if (string.IsNullOrEmpty(line)) continue;
-			var keyvalue = line.Split('=').Select(x => x.Trim()).ToArray();
-			if (keyvalue.Length < 2)
+		// Lines before any section header have no source table and are ignored.
+		foreach (var section in ReadMap(filename, null))
+		{
+			DataTable dtbl = FindSource(section.TableName);
+			if (dtbl == null) continue;
+			// Adds rows until the target has as many as the source, so target row i lines up
+			// with source row i.
+			for (int i = tbl.Rows.Count; i < dtbl.Rows.Count; i++)
 			{
-				if (!keyvalue[0].StartsWith("[")) continue;
-				string tablename = keyvalue[0].Trim('[').Trim(']');
-				dtbl = dsInv.Tables.Cast<DataTable>().FirstOrDefault(x => x.TableName.Equals(tablename, StringComparison.OrdinalIgnoreCase));
-				if (dtbl == null) continue;
-				// Adds rows until the target has as many as the source, so target row i lines up
-				// with source row i.
-				for (int i = tbl.Rows.Count; i < dtbl.Rows.Count; i++)
-				{
-					var dr = tbl.NewRow();
-					dr["stt_rec"] = Stt_rec;
-					dr["ma_ct"] = Ma_ct;
-					tbl.Rows.Add(dr);
-				}
-				continue;
+				var dr = tbl.NewRow();
+				dr["stt_rec"] = Stt_rec;
+				dr["ma_ct"] = Ma_ct;
+				tbl.Rows.Add(dr);
 			}
-			if (dtbl == null) continue;
-			
-			string col = keyvalue[0];
-			string col2 = keyvalue[1];
-			if (tbl.Columns.Contains(col) && dtbl.Columns.Contains(col2))
+
+			// The morecolumns pairs come last, so they win over the section's own lines; a
+			// section without lines does not get them.
+			var maplines = new List<MapLine>(section.Lines);
+			if (maplines.Count > 0) maplines.AddRange(morecolumns.Select(x => new MapLine { Target = x.Key, Sources = ParseSources(x.Value) }));
+			foreach (var line in maplines)
 			{
-				for (int i = 0; i < dtbl.Rows.Count; i++) tbl.Rows[i][col] = GetValue(col, tbl.Columns[col].DataType, dtbl.Rows[i][col2]);
-			}
-			
-			// The morecolumns pairs are applied again after every mapped line, not once per
-			// section.
-			foreach (var pair in morecolumns)
-			{
-				col = pair.Key;
-				col2 = pair.Value;
-				if (tbl.Columns.Contains(col) && dtbl.Columns.Contains(col2))
-				{
-					for (int i = 0; i < dtbl.Rows.Count; i++) tbl.Rows[i][col] = GetValue(col, tbl.Columns[col].DataType, dtbl.Rows[i][col2]);
-				}
+				for (int i = 0; i < dtbl.Rows.Count; i++) FillColumn(tbl.Rows[i], dtbl, i, line);
 			}
 		}
 
 		if (!tbl.Columns.Contains("stt_rec0")) return;
 		// Renumbers every row from 1, overwriting any stt_rec0 the map set.
 		for (int i = 0; i < tbl.Rows.Count; i++) tbl.Rows[i]["stt_rec0"] = string.Format(Var.M_FORMAT_STT_REC0, i + 1);
+	}
+
+	/// <summary>
+	/// Reads a map file into its sections, in file order. Lines before the first [Name] header go
+	/// to a section for firstTable.
+	/// </summary>
+	private static List<MapSection> ReadMap(string filename, string firstTable)
+	{
+		var section = new MapSection { TableName = firstTable };
+		var sections = new List<MapSection> { section };
+		foreach (var line in File.ReadAllLines(filename))
+		{
+			// A line without '=' is a section header such as [Table], or is skipped.
+			int pos = line.IndexOf('=');
+			if (pos < 0)
+			{
+				var header = line.Trim();
+				if (!header.StartsWith("[")) continue;
+				section = new MapSection { TableName = header.Trim('[').Trim(']') };
+				sections.Add(section);
+				continue;
+			}
+			section.Lines.Add(new MapLine { Target = line.Substring(0, pos).Trim(), Sources = ParseSources(line.Substring(pos + 1)) });
+		}
+		return sections;
+	}
+
+	private static List<MapSource> ParseSources(string text)
+	{
+		var sources = new List<MapSource>();
+		int pos = 0;
+		while (true)
+		{
+			while (pos < text.Length && char.IsWhiteSpace(text[pos])) pos++;
+			// Separators inside quotes belong to the fixed value; a quote that is never closed is
+			// part of a column name.
+			int close = pos < text.Length && text[pos] == '\'' ? text.IndexOf('\'', pos + 1) : -1;
+			int end = text.IndexOfAny(map_separators, close < 0 ? pos : close + 1);
+			if (end < 0) end = text.Length;
+			if (close >= 0) sources.Add(new MapSource { Text = text.Substring(pos + 1, close - pos - 1), IsFixed = true });
+			else if (end > pos) sources.Add(new MapSource { Text = text.Substring(pos, end - pos).Trim() });
+			// Anything after a second '=' is ignored.
+			if (end == text.Length || text[end] == '=') return sources;
+			pos = end + 1;
+		}
 	}
 
 	private static string GetMappingFilename(string name)
@@ -196,6 +234,28 @@
 		var filename = Path.Combine(Env.AppPath, Mapping_Path, "Cust\\" + name + ".MAP");
 		if (!File.Exists(filename)) filename = Path.Combine(Env.AppPath, Mapping_Path, name + ".MAP");
 		return filename;
+	}
+
+	/// <summary>
+	/// Fills one target column from the first source of the line that is not empty. When all are
+	/// empty, the first one available is converted as it is; when none is available, the target
+	/// is left alone.
+	/// </summary>
+	private static void FillColumn(DataRow dr, DataTable dtbl, int index, MapLine line)
+	{
+		var dc = dr.Table.Columns[line.Target];
+		if (dc == null) return;
+		object value = null;
+		foreach (var source in line.Sources)
+		{
+			if (!source.IsFixed && !dtbl.Columns.Contains(source.Text)) continue;
+			object current = source.IsFixed ? source.Text : dtbl.Rows[index][source.Text];
+			// DBNull gives an empty string here; a zero counts as a value.
+			bool hasText = current.ToString().Trim() != "";
+			if (value == null || hasText) value = current;
+			if (hasText) break;
+		}
+		if (value != null) dr[dc] = GetValue(line.Target, dc.DataType, value);
 	}
 
 	static string[] ds_km;
